Measuring text against a printer font means locking the shared Graphics, borrowing its device context, selecting a temporary font and undoing all of it in reverse. That delicate sequence is written out in full three times: for text metrics, for the width of one character and for the width of a string. A correction to one copy can easily miss the others, and a slip leaks GDI handles or leaves the context borrowed. Please have the sequence live in one place that all three measurements use. Results, exceptions and the order of the native calls must stay as they are.

The class answers three questions about a font on the printer: its text metrics, the width of one code point and the width of a whole string. The question itself is small each time. For metrics it is one GetTextMetrics call, for a character one MeasureCharacter call, and for a string a loop over code points. Everything else in those methods is the work of getting a device context with the right font in it and giving it back.

That surrounding work is where mistakes are expensive. It enters a monitor on the shared Graphics, takes an HDC, creates a font, selects it, keeps the previously selected font, and afterwards restores that font, deletes the created one, releases the HDC and leaves the monitor. Each undo step has its own guard so that a failure halfway undoes only what has been done. GetCharacterWidthForLogFont and GetStringWidthForLogFont each spell this out from start to finish, and QueryTextMetrics holds a third copy.

The copies already differ in small ways. QueryTextMetrics takes the Graphics as a parameter, while the two width methods call GetGraphics() afresh for the lock, for GetHdc and again for ReleaseHdc. The summary on the character method even says that it follows the same sequence as QueryTextMetrics, which is a comment doing the job that shared code should do. Nothing is wrong in the result today; the weakness is that any correction has to be made three times, and a missed copy would probably show up only as a leaked handle much later.

I want one method that owns the sequence and receives the question as a delegate. I call it WithSelectedFont. It takes the LogFont and a Func from IntPtr to a result type, and it returns whatever the delegate returns. It has to be generic because the metrics query yields a TextMetric structure while the two width queries yield an int.

The obvious alternative is a small disposable object used with a using statement. I decide against it because the acquisition has several steps that can fail. If the constructor throws after GetHdc but before the font is selected, the caller never receives an object to dispose, so the constructor would need its own cleanup beside the one in Dispose. That brings back two copies of the undo logic. With a delegate, the existing nested try and finally blocks carry over as they are.

Another shortcut would be to express the character width as the width of a one-character string. That saves a method but changes the path a code point takes: it would be turned into a string and then enumerated again. I can't promise that every value, a lone surrogate for instance, survives that trip unchanged, so the character query keeps calling MeasureCharacter directly with the code point it was given.

The least risky way to build the shared method is to let the body of QueryTextMetrics become it. The body already has the fullest comments on why each step is there. Its result variable becomes the generic type, the Graphics it works on comes from GetGraphics() instead of a parameter, and the GetTextMetrics call gives way to invoking the delegate with the HDC. QueryTextMetrics then shrinks to a delegate that fills a TextMetric and returns it, and CreateMeasuredFont passes only the LogFont. The only argument it passes for the Graphics today is GetGraphics(), so the object being locked is the same one.

Take a two-character string whose characters measure 11 and 9 device units. At present GetStringWidthForLogFont starts deviceUnits at 0, adds 11 and then 9 inside the inner try, runs the undo steps, and passes 20 to ToHorizontalPoints after the lock is released. With the new shape, total inside the delegate goes from 0 to 11 to 20, WithSelectedFont undoes its steps and returns 20, and ToHorizontalPoints receives the same 20 outside the lock. The sum stays in integers and is converted once, so no rounding moves. An empty string takes the lock and the context and converts 0 in both forms.

Now the failing case: suppose CreateFontIndirect returns zero. Today ValidateHandle, which probably rejects zero with an exception, runs before SelectObject, so previousFont and fontHandle are both still zero; the restore and the delete are skipped, the valid HDC is released and the monitor is left. Under the new code the delegate is never invoked, because the call to it comes after both ValidateHandle calls, and the same exception leaves through the same undo steps. If something inside the delegate throws, for example the enumerator on a bad text argument, all three acquisitions have succeeded and all three are undone, as they are now.

There is one rule that a delegate makes easier to break, so it belongs in the summary. While the context is borrowed, the delegate must not use the Graphics itself. The monitor is re-entrant on the same thread, so a nested measurement would get past the lock and only then fail when it asked for a second HDC. For that reason the conversion to points stays outside the delegates, even though it only does arithmetic; the delegates do native measuring and nothing more.

The cost is a closure and a delegate per measurement. Each of these calls already creates and deletes a GDI font and crosses into native code several times, so I expect the allocation to disappear beside that. The string method still selects the font once for the whole text and loops inside a single delegate call, which is the part that matters for speed. Func comes from the System namespace, and Monitor.Enter with a ref flag already requires a framework version that has it, so no new import is needed.

I leave the return value of GetTextMetrics ignored, as it is today. Checking it would introduce an exception that callers don't get now, and that is a separate decision. The font enumeration probably borrows the same context too, but it selects no font, so forcing it through this method would mean making half of the steps optional. That would blur the one thing the method guarantees, namely that the requested font is in the context when the delegate runs.

A few comments need to follow. The overview at the top says that every native call locks, borrows and selects, and it should now name the method that does so on behalf of the measurements. The summary on measurementGraphics says that every native-call method locks it, which stops being literally true for the two width methods, so it should name the holders of the lock instead. The summary on the character method should say what it measures rather than which sequence it imitates.

A test on a machine with a printer should pin that a string's width equals its characters' device widths summed and converted once, and that the ascent, descent and line spacing of a created font match the values from before. It is also worth measuring a character, then a string, then creating another font on the same instance, since any context left borrowed would make the next GetHdc fail. Running a few thousand measurements and watching the process's GDI object count stay level would cover the font deletion. All the methods involved are private, so callers of MeasuredFont have nothing to adapt.

@@ -4,9 +4,9 @@
  * resolutions and builds a table that maps face names to pitch-and-family values by enumerating
  * font families. CreateMeasuredFont turns a name, size and style into a LOGFONT, reads its text
  * metrics and returns a MeasuredFont, whose width calls come back into the measurer with a size
- * given on each call. Every native call locks the shared Graphics, borrows its device context and
- * selects a temporary font, then undoes these steps in reverse order. The last LOGFONT built is
- * memoized by name, size and style.
+ * given on each call. Metrics and widths are all read through WithSelectedFont, which locks the
+ * shared Graphics, borrows its device context and selects a temporary font, then undoes these
+ * steps in reverse order. The last LOGFONT built is memoized by name, size and style.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +27,8 @@
     /// </summary>
     private readonly Hashtable fontTable;
     /// <summary>
-    /// Null when no printer is installed. It is also the object every native-call method locks
-    /// while it holds the device context.
+    /// Null when no printer is installed. It is also the object that WithSelectedFont and the font
+    /// enumeration lock while they hold the device context.
     /// </summary>
     private readonly Graphics measurementGraphics;			// Used for measurement.
     /// <summary>
@@ -97,7 +97,7 @@
 		// style reuse one LogFont instance.
 		PrinterTextMeasurer.NativeGdi.LogFont customFont = GetLogFont(fontName, fontSize, fontStyle);
 		// Convert from device units (pixels) to points.
-		PrinterTextMeasurer.NativeGdi.TextMetric metric = QueryTextMetrics(customFont, GetGraphics());
+		PrinterTextMeasurer.NativeGdi.TextMetric metric = QueryTextMetrics(customFont);
 
 		// These metrics are taken only for fontSize. MeasuredFont keeps them fixed even though its
 		// width methods take a different size on each call.
@@ -121,11 +121,32 @@
 
     /// <summary>
     /// Returns the TEXTMETRIC of logFont as realized on the printer device context, in device
-    /// units. The steps run in order: lock, GetHdc, create the font, select it, query. The finally
-    /// blocks undo them in reverse, so the original font is back in the DC before the created one
-    /// is deleted and the DC is released.
-    /// </summary>
-    private PrinterTextMeasurer.NativeGdi.TextMetric QueryTextMetrics( PrinterTextMeasurer.NativeGdi.LogFont logFont, Graphics measureGraphics ) {
+    /// units.
+    /// </summary>
+    private PrinterTextMeasurer.NativeGdi.TextMetric QueryTextMetrics( PrinterTextMeasurer.NativeGdi.LogFont logFont ) {
+
+        return WithSelectedFont( logFont, delegate( IntPtr hdc ) {
+
+            PrinterTextMeasurer.NativeGdi.TextMetric metric;
+            PrinterTextMeasurer.NativeGdi.GetTextMetrics( hdc, out metric );
+            return metric;
+        } );
+    }
+
+
+    /// <summary>
+    /// Calls measure with the printer device context while logFont is selected into it, and returns
+    /// its result. The steps run in order: lock, GetHdc, create the font, select it, measure. The
+    /// finally blocks undo them in reverse, so the original font is back in the DC before the
+    /// created one is deleted and the DC is released.
+    /// </summary>
+    /// <remarks>
+    /// The Graphics is unusable while its HDC is borrowed, so measure must only make native calls
+    /// on the HDC it is given. It must not start another measurement.
+    /// </remarks>
+    private TResult WithSelectedFont<TResult>( PrinterTextMeasurer.NativeGdi.LogFont logFont, Func<IntPtr, TResult> measure ) {
+
+        Graphics measureGraphics = GetGraphics();
 
         IntPtr hdc = IntPtr.Zero;
         IntPtr fontHandle = IntPtr.Zero;
@@ -134,7 +155,7 @@
         bool lockTaken = false;
         Graphics lockedGraphics = null;
 
-        PrinterTextMeasurer.NativeGdi.TextMetric result;
+        TResult result;
 
         try {
 
@@ -157,7 +178,9 @@
                 previousFont = PrinterTextMeasurer.NativeGdi.SelectObject( hdc, fontHandle );
                 ValidateHandle( previousFont );
 
-                PrinterTextMeasurer.NativeGdi.GetTextMetrics( hdc, out result );
+                // The font must already be selected here, or the DC's default font would be
+                // measured instead.
+                result = measure( hdc );
             }
             finally {
                 // Restoring first detaches the created font from the DC, since a GDI object should
@@ -326,56 +349,14 @@
     }
 
     /// <summary>
-    /// Follows the same lock, borrow, select and restore sequence as QueryTextMetrics, applied to
-    /// one code point.
+    /// Returns the width of one code point in points, measured with logFont selected.
     /// </summary>
     private float GetCharacterWidthForLogFont( int codePoint, PrinterTextMeasurer.NativeGdi.LogFont logFont ) {
 
-        IntPtr hdc = IntPtr.Zero;
-		IntPtr fontHandle = IntPtr.Zero;
-		IntPtr previousFont = IntPtr.Zero;
-
-		bool lockTaken = false;
-		Graphics graphics = null;
-		int width;
-
-		try {
-
-			// GetGraphics returns the same field on every call, so the object locked here is the
-			// one whose HDC is borrowed and released below.
-			Monitor.Enter( graphics = GetGraphics(), ref lockTaken );
-
-			try {
-
-				hdc = GetGraphics().GetHdc();
-
-				fontHandle = PrinterTextMeasurer.NativeGdi.CreateFontIndirect( logFont );
-				ValidateHandle( fontHandle );
-
-				previousFont = PrinterTextMeasurer.NativeGdi.SelectObject( hdc, fontHandle );
-				ValidateHandle( previousFont );
-
-				// The font must already be selected, or the DC's default font would be measured
-				// instead.
-				width = MeasureCharacter( hdc, codePoint );
-			}
-			finally {
-				if ( previousFont != IntPtr.Zero ) {
-					PrinterTextMeasurer.NativeGdi.SelectObject( hdc, previousFont );
-				}
-				if ( fontHandle != IntPtr.Zero ) {
-					PrinterTextMeasurer.NativeGdi.DeleteObject( fontHandle );
-				}
-				if ( IsValidHandle( hdc ) ) {
-					GetGraphics().ReleaseHdc();
-				}
-			}
-		}
-		finally {
-			if ( lockTaken ) {
-				Monitor.Exit( graphics );
-			}
-		}
+		int width = WithSelectedFont( logFont, delegate( IntPtr hdc ) {
+
+			return MeasureCharacter( hdc, codePoint );
+		} );
 
 		// Widths are measured in printer device units and turned into points with the printer's
 		// horizontal resolution.
@@ -402,53 +383,20 @@
 	/// </summary>
 	private float GetStringWidthForLogFont( String text, PrinterTextMeasurer.NativeGdi.LogFont logFont ) {
 
-		IntPtr hdc = IntPtr.Zero;
-		IntPtr fontHandle = IntPtr.Zero;
-		IntPtr previousFont = IntPtr.Zero;
-		int deviceUnits = 0;
-		Graphics graphics = null;
-		bool lockTaken = false;
-
-		try {
-			Monitor.Enter( graphics = GetGraphics(), ref lockTaken );
-
-			try {
-
-				hdc = GetGraphics().GetHdc();
-
-				fontHandle = PrinterTextMeasurer.NativeGdi.CreateFontIndirect( logFont );
-				ValidateHandle( fontHandle );
-
-				previousFont = PrinterTextMeasurer.NativeGdi.SelectObject( hdc, fontHandle );
-				ValidateHandle( previousFont );
-
-				CodePointEnumerator codePoints = new CodePointEnumerator( text );
-				while ( codePoints.MoveNext() ) {
-
-					// The widths are accumulated as integer device units and converted once, after
-					// the loop.
-					deviceUnits += MeasureCharacter( hdc, codePoints.method_1() );
-				}
+		int deviceUnits = WithSelectedFont( logFont, delegate( IntPtr hdc ) {
+
+			int total = 0;
+
+			CodePointEnumerator codePoints = new CodePointEnumerator( text );
+			while ( codePoints.MoveNext() ) {
+
+				// The widths are accumulated as integer device units and converted once, after
+				// the device context has been given back.
+				total += MeasureCharacter( hdc, codePoints.method_1() );
 			}
-			finally {
-
-				if ( previousFont != IntPtr.Zero ) {
-					PrinterTextMeasurer.NativeGdi.SelectObject( hdc, previousFont );
-				}
-				if ( fontHandle != IntPtr.Zero ) {
-					PrinterTextMeasurer.NativeGdi.DeleteObject( fontHandle );
-				}
-				if ( IsValidHandle( hdc ) ) {
-					GetGraphics().ReleaseHdc();
-				}
-			}
-		}
-		finally {
-
-			if ( lockTaken ) {
-				Monitor.Exit( graphics );
-			}
-		}
+
+			return total;
+		} );
 
 		return ToHorizontalPoints( deviceUnits );
     }
